Code values on BaseCodeInfo keep whatever trailing spaces they arrive with. When code_id, code_type or type_no is filled from a fixed-width source, "01" is held as "01  ", and an ordinary comparison or lookup against "01" fails without any error. These three values should read back without trailing spaces, however the object was filled, including when it is restored from serialized data. A value made only of spaces should read back as empty. Null, leading and inner spaces, and the descriptive texts should stay as they are, and the serialized layout must not change.

The three properties that matter here, code_id, code_type and type_no, are plain pass-throughs. Each setter assigns value to its backing field and each getter returns that field. The comment above code_id says so openly: setters store the value as given. For descriptive text that is reasonable. For a code, which exists to be compared with other codes, it means that padding from the source becomes part of the identity of the record.

The concrete failure is easy to follow. If a caller assigns "01  " to code_id, the present setter keeps all four characters, so code_id == "01" is false, and a dictionary keyed by the bare code misses the entry. Nothing throws, because a padded string is a perfectly valid string. The record simply looks as if it does not exist, and on screen the two values are practically indistinguishable.

Padding of this kind is what a fixed-width character column produces. BaseCodeBLL builds these objects from a DataTable, one row at a time or as a whole list, so database values are a normal way in. I have not confirmed the column types or whether that code trims before assigning; it probably copies the column text across, and that should be checked. The weakness in the class holds either way, since any source can hand it a padded value.

Trimming in each place that fills the object is the obvious alternative. It would have to be repeated for every loader and every form that assigns a code, and one forgotten place brings the mismatch back. The class is the one point that all of them share, and the rule is about what a code value is, so it belongs next to the properties. I therefore put it in one small private helper, TrimPadding, which all three setters call.

I also consider trimming in the getters. That would hide the padding from readers, but the object would still hold the padded text and would still write it out when serialized, and the work would be done on every read. Cleaning the value as it enters means that the field and the property agree, and the getters stay exactly as they are.

The setters alone are not enough, though. The class is marked [Serializable] and declares only ICloneable, so a formatter that honours that attribute restores the private fields directly and never runs a setter. An object saved earlier with "01  " in _code_id would come back padded, and the fix would depend on how the object was made. A method marked [OnDeserialized] runs once the fields are filled, and there I pass the same three fields through the helper. That needs the System.Runtime.Serialization namespace, which is part of the standard library.

The callback does not touch the serialized layout. No field is added, renamed or removed, and I do not implement ISerializable, so data written before this change still loads and data written afterwards has the same shape. A serializer that works through public properties, such as XmlSerializer, uses the setters and gets the same treatment by that route.

How much to trim deserves care. Fixed-width padding is made of ordinary spaces at the end, so the helper uses TrimEnd(' ') and nothing broader. A leading space might be a deliberate part of a code, and a tab or line break at the end is not padding, so hiding it would be guesswork. With the new lines "01  " becomes "01" with a length of 2, and the comparison with "01" is true, whereas " 0 1 " becomes " 0 1" and keeps its leading and inner spaces.

Null and empty need to keep their present meaning, because the comment on code_id says that both are accepted. The helper returns null for null, so an unset code is still distinguishable from an empty one and no setter starts to throw. An empty string comes back empty. A value of three spaces now becomes the empty string. That is a visible difference, but it follows from the same rule, since such a value is a blank fixed-width column and nothing else.

I leave code_name, english_name and memo alone. They are text for people to read, probably not used as lookup keys, and trimming them would alter content without solving a matching problem. This does make the comment above code_id false as it stands, so I reword it to say which setters trim and which store the value as given. The remark that code_id is not checked against code_type stays, as does the note that code_type and type_no are independent; trimming ties none of them together.

The other thing to weigh is a caller that takes a code from this object and uses it to find its row again. If the column is fixed-width, a database comparison probably ignores the trailing spaces, so the trimmed value still matches. Code that compares in memory with the raw column text would now see a difference, and any such comparison should be looked for before release. The property names and types are unchanged, so existing callers still compile, and codes without trailing spaces read back exactly as before.

A test should pin down both ways in. For the setters, assign "01  " to each of the three properties and expect "01", then cover null, an empty string, three spaces and " 0 1 ". Assign padded text to memo and expect it untouched, so that the rule does not spread by accident. For deserialization, the useful case is an object whose private field really holds padding, set by reflection before it is serialized, because going through the setter would clean the value first and the callback would have nothing to trim.

@@ -1,10 +1,17 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SOLRANIX.ZM.Data
 {
     /// <summary>
     /// 基础数据表
     ///</summary>
+    /// <remarks>
+    /// code_id, code_type and type_no are compared with other codes, so they never hold the
+    /// trailing spaces that a fixed-width column adds. This is true whether the object is filled
+    /// through its properties or restored by deserialization.
+    /// code_name, english_name and memo are text for people to read and are stored as given.
+    /// </remarks>
     [Serializable]
     public class BaseCodeInfo : ICloneable
     {
@@ -51,16 +58,52 @@
 
         #endregion
 
+        #region 代码值规范化
+
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-width source leaves on a code value.
+        /// Null stays null. Leading and inner spaces, and any other white space, are kept
+        /// because they may be a deliberate part of the code.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// A formatter fills the private fields directly and does not run the setters, so data
+        /// that was saved with padded codes is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimCodesAfterDeserialization(StreamingContext context)
+        {
+            _code_id = TrimPadding(_code_id);
+            _code_type = TrimPadding(_code_type);
+            _type_no = TrimPadding(_type_no);
+        }
+
+        #endregion
+
         #region 属性
         /// <summary>
         ///代码编号
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped, so "01  " reads back as "01". A value made only of
+        /// spaces reads back as an empty string.
+        /// </remarks>
         public string code_id
         {
-              // Setters store the value as given. Null and empty strings are accepted, and nothing
-              // here checks code_id against code_type.
+              // The setters of code_id, code_type and type_no drop trailing spaces. The other
+              // setters store the value as given. Null and empty strings are accepted by all of
+              // them, and nothing here checks code_id against code_type.
               get{return _code_id;}
-              set{ _code_id=value;}
+              set{ _code_id=TrimPadding(value);}
         }
 
 
@@ -77,12 +120,16 @@
         /// <summary>
         ///代码分类标识
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped, so that records of one type compare as equal whichever
+        /// source they come from.
+        /// </remarks>
         public string code_type
         {
               // code_type and type_no are separate fields, and nothing in this class ties one to
               // the other.
               get{return _code_type;}
-              set{ _code_type=value;}
+              set{ _code_type=TrimPadding(value);}
         }
 
 
@@ -109,10 +156,13 @@
         /// <summary>
         ///种类编号
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped, in the same way as for code_id and code_type.
+        /// </remarks>
         public string type_no
         {
               get{return _type_no;}
-              set{ _type_no=value;}
+              set{ _type_no=TrimPadding(value);}
         }
 
 
